A function parameter can be given a name, a type and a size, but there is no way to give it a default value. Anyone who wants callers to be able to leave out an argument has to add the DEFAULT clause to the SQL by hand. Let the user enter an optional default for each parameter and carry it into the parameter SQL. Parameters without one must produce the same text as now.

ParameterSQL builds its text from the parameter name, the type and, for some types, a size in parentheses, and then returns it. Nothing after the size suffix can contribute to the declaration, and its own description promises only "name type" plus that suffix. SAP HANA lets an input parameter of a function carry a DEFAULT clause after the type, so the gap is a missing piece of state together with a missing step just before the return.

I want a DefaultValue string property in the General category, so that it is edited alongside the other settings. ParameterSQL then adds " DEFAULT " and the text as its last step, after every size branch. Putting it there rather than inside the branches means one rule serves float, the other sized types and types with no suffix alike. The setter just stores the value and raises no update event. The form that walks the Parameters list probably reads the SQL when it needs it, but whether a live preview should refresh on this property still has to be checked.

The value is SQL text, not a raw value that I quote for the user. Guessing quotes from the data type would break expressions such as CURRENT_DATE, and it would have no sensible answer for a table parameter, where the useful default is EMPTY. So a string default is typed with its own quotes, and the property description says so. The same reasoning makes me offer the property for both parameter kinds. The consequence is that a default entered for an SQL type stays in place if the user switches the kind, and they have to correct it themselves.

Take a parameter p1 whose type text is float, with Length 24 and an intended default of 1.5. Today the result is "p1 float(24)" and the 1.5 has nowhere to go; with the new property it becomes "p1 float(24) DEFAULT 1.5". If the property is never set, the field is null, the trimmed text is empty and the result is still "p1 float(24)". That matters because parameters are created through the one-argument constructor, which knows nothing of defaults and does not need to change.

Two edge cases deserve care. Text made only of spaces has to count as no default, otherwise a dangling DEFAULT keyword would end up in the statement, so I trim before testing and also emit the trimmed text. When the type text is empty, the description says the result is just the name followed by a space; I keep that true by leaving the clause out, since a default without a type makes no sense. Tests should pin down the float example with and without a default, a blank default, a quoted string default passed through untouched, a table type with EMPTY, and a default set while the type text is empty.

@@ -4,7 +4,7 @@
  * appear: DataType for SQL_TYPE, TableType for TABLE_TYPE, and Length, Precision and Scale only
  * when the selected data type uses them. Both type lists are built from the schema of the trl
  * passed to the constructor, over that trl's connection. ParameterSQL then reads the same state to
- * build the name, the quoted type and an optional size suffix.
+ * build the name, the quoted type, an optional size suffix and an optional DEFAULT clause.
  */
 using System;
 using System.ComponentModel;
@@ -391,7 +391,29 @@
 
 
         /// <summary>
-        /// Builds "name type" plus an optional size suffix. For an SQL type, the type is the quoted
+        /// Default of the parameter as SQL text; null or blank means the parameter has no default.
+        /// </summary>
+        private string defaultValue = null;
+
+        [GlobalizedName(@"Default Value")]
+        [GlobalizedCategory(@" General")]
+        [PropertyOrder(5)]
+        [GlobalizedDescription(@"Optional default of the parameter, written as SQL: 10, 'abc' with its quotes, or EMPTY for a table type.")]
+        public string DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+            set
+            {
+                defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds "name type" plus an optional size suffix and, when DefaultValue is filled in and
+        /// the type is not empty, a DEFAULT clause. For an SQL type, the type is the quoted
         /// data type name. For a table type, it is the quoted schema and the quoted object name
         /// joined by a dot. Any other kind leaves the type empty, so the result is just the name
         /// followed by a space.
@@ -446,6 +468,14 @@
                 // float takes its single argument from Length, not from Precision.
                 str = str + "(" + length + ")";
             }
+            // The default goes last, after any size suffix. It is SQL text already, so it is only
+            // trimmed and never quoted. For example, "p1 float(24)" becomes "p1 float(24) DEFAULT
+            // 1.5".
+            string defaultText = defaultValue == null ? string.Empty : defaultValue.Trim();
+            if (!string.IsNullOrEmpty(strtype) && defaultText.Length > 0)
+            {
+                str = str + " DEFAULT " + defaultText;
+            }
 			return str;
         }
 	}
